The clean-and-feed story overlay gives no sign of where it is in its script. When the dialog hangs with the characters on screen, or closes early, nothing in the console shows which dialog was running, how many animation callbacks it had seen, or which clip it chose. Callbacks past the end of a script, callbacks for an unknown dialog, and a new dialog started before the last one finished are all dropped silently. Each step should be traceable in the console, and each of these out-of-script cases should stand out as a warning. The dialog's behaviour must not change.

The controller runs a small state machine driven from outside. `ShowDialog1` and `ShowResultDialog` set `m_dialogIndex` to 1 or 2 and reset `m_dialogCompleteIndex` to 0. After that, each call to `OnAnimationOverCallBack` increments the counter and picks a branch: play Kylie's clip, play Alex's clip, or start `HideDialog`. `HideDialog` slides both characters out, fades the mask, deactivates the object and hands `m_dialogIndex` to `onComplete`. The callback is private and carries no arguments, so it is almost certainly fired by animation events on the clips. That means the number of calls depends on how the clips are authored, not on this class.

That is where the weakness lies. Suppose a clip fires its event twice, or a clip has no event. The counter then drifts and the dialog hides too early, or sits forever with both characters on screen. The code gives no trace of either. Inside the `m_dialogIndex == 1` branch the `if / else if` chain simply ends after step 3. The comment above it says so: any later call matches no branch. The dialog 2 branch stops after step 1 in the same way. An index other than 1 or 2 falls through both outer branches. The callback can also arrive before any show method has run, when `m_dialogIndex` is still 0. In every one of these cases the call is swallowed without a word.

A second silent case is a show method called while a dialog is still running. Both methods just overwrite the index and reset the counter, so whatever the old dialog was waiting for is lost. The old `HideDialog` coroutine may also still be in flight, and it would later report the new index to `onComplete`. I don't want to change that behaviour here, but it should be visible.

I am keeping the fix to diagnostics. Flow messages go through `Debug.Log` and out-of-script cases through `Debug.LogWarning`. Both are in `UnityEngine`, which the file already imports, so no new using is needed. Every message needs the same prefix and the same state, the dialog index and step counter, so I route them through two small private helpers instead of building strings at each call site. I also pass `this` as the log context, so clicking the message in the console highlights the overlay in the Hierarchy.

Some messages are routine, such as "playing clip X" or "hiding". Those go behind a public bool that defaults to true, so the overlay can be quietened in the inspector without code changes. Warnings ignore the toggle, because they mark real problems in the clip setup. A per-class static switch was the other option. A serialized field fits Unity better and fits the public `kylie` and `alex` fields already there. Existing prefabs that lack the field pick up the initializer value of true.

To tell "a dialog is running" apart from "nothing is showing", I need one more piece of state: a private bool that is true from a show method until completion is reported. `m_dialogIndex` can't serve, because nothing ever resets it after `HideDialog`. The flag goes true next to the index assignment in both show methods. It goes false in two places: in `HideDialog` after the object is deactivated, and in the loss branch of `ShowResultDialog`. In both places I clear it before `onComplete` is invoked. That ordering matters, because a listener may well open the next dialog from inside `onComplete`, and that must not trip the "requested before completion" warning.

The warning check has to run before the show method overwrites the index and counter. Only then does the message report the dialog being abandoned, with its old index and step, instead of the new one. In `ShowDialog1` I place the check right before `m_dialogIndex = 1`. The tweens started above it don't touch either field, so that position is just as good as the top of the method, and it keeps the additions together. `ShowResultDialog` gets the same check just before `m_dialogIndex = 2`, followed by a flow line that says whether the player won or lost. For a loss I add one line before `onComplete` fires, noting that the overlay closes at once. This matches the existing comment that on a loss no characters appear.

In `OnAnimationOverCallBack`, each existing branch gets a flow line naming the clip it plays, or saying the script is finished and hiding starts. Each `if` chain gets a closing `else` that warns about a callback beyond the end of the script. A final `else` on the outer chain warns when no script exists for the current index. A separate check right after the increment warns when no dialog is showing. That one is independent of the others, so a stray callback after dialog 1 completes produces both the "no dialog showing" warning and the "beyond the end" warning. Together they say exactly what happened. None of the new branches does anything but log, so the clips played and the moment `HideDialog` starts are unchanged.

The comment above the callback now says that later calls match no branch. With the new `else` it is no longer literally true, so I reword it to say such calls only log a warning. The comments in `HideDialog` about the parallel tweens stay correct. I add a flow line at the start of the coroutine and another just before `onComplete`.

`DelayPlayAnim` gets a flow line naming the clip and the delay. It is the one place a clip starts on a timer rather than from a callback, and it often hides ordering confusion. For dialog 1 it prints step 0, since the counter was reset and no callback has arrived yet. That matches the state exactly.

Two examples. In dialog 1 with a fourth callback arriving during the hide slide, the present code increments the counter to 4 and returns with no output. The new code still does nothing beyond that. The console shows "[CleanAndFeedDialog] dialog 1, step 4: callback beyond the end of the script; ignored". In the second example the player wins and the first callback arrives. Today `HideDialog` starts silently. Now it also prints "dialog 2, step 1: script finished; hiding", then "dialog 2, step 1: hiding" from the coroutine. After the slide and fade, "dialog 2, step 1: hidden; reporting completion" appears just before `onComplete(2)`.

One edge worth checking is the Play-mode tests that look the controller up with `FindObjectOfType`. The Unity test runner fails a test on an unexpected `LogError` but not on `Log` or `LogWarning`. That is another reason everything here stays at warning level or below. If a test deliberately drives a stray callback, it will see a warning and still pass.

A test should pin down that behaviour is identical. Driving dialog 1 through three callbacks should still end in `onComplete(1)`, and a loss should still report 2 at once. A second test should send a fourth callback and expect the warning via `LogAssert.Expect(LogType.Warning, ...)`. A third should call `ShowDialog1` twice in a row and expect the in-progress warning. Flow lines can be silenced with the inspector toggle where they would clutter test output.

@@ -25,6 +25,19 @@
     /// it to 0.
     /// </summary>
     protected int m_dialogCompleteIndex;
+
+    /// <summary>
+    /// When true, each step of the dialog flow is written to the console. Warnings about calls
+    /// that fall outside the current script are written regardless.
+    /// </summary>
+    public bool logDialogFlow = true;
+
+    private const string LogTag = "[CleanAndFeedDialog]";
+
+    /// <summary>
+    /// True from a show method until the dialog reports through onComplete.
+    /// </summary>
+    private bool m_isDialogActive;
 
     private void Start()
     {
@@ -56,8 +69,11 @@
             this.StartCoroutine(DelayPlayAnim(this.alex.GetComponentInChildren<Animator>(), "alex_Housework_3_Now", 0.5f));
         });
 
+        WarnIfDialogInProgress(1);
         m_dialogIndex = 1;
         m_dialogCompleteIndex = 0;
+        m_isDialogActive = true;
+        LogFlow("shown; waiting for alex_Housework_3_Now");
     }
 
     public override void ShowResultDialog(bool isPlayerWin)
@@ -68,8 +84,11 @@
         mask.color = new Color(0, 0, 0, 0);
         mask.DOFade(0.7f, 0.5f);
 
+        WarnIfDialogInProgress(2);
         m_dialogIndex = 2;
         m_dialogCompleteIndex = 0;
+        m_isDialogActive = true;
+        LogFlow("shown, player " + (isPlayerWin ? "won" : "lost"));
 
         // On a loss no characters appear; the overlay closes at once and onComplete receives 2
         // without waiting for any animation.
@@ -87,6 +106,8 @@
         {
             gameObject.SetActive(false);
             mask.gameObject.SetActive(false);
+            m_isDialogActive = false;
+            LogFlow("loss closes the overlay at once; reporting completion");
 
             if (onComplete != null)
             {
@@ -98,36 +119,79 @@
     IEnumerator DelayPlayAnim(Animator animator, string animname, float delay)
     {
         yield return new WaitForSeconds(delay);
+        LogFlow("playing " + animname + " after " + delay + " s delay");
         animator.Play(animname);
     }
 
+    private void LogFlow(string message)
+    {
+        if (logDialogFlow)
+        {
+            Debug.Log(LogTag + " dialog " + m_dialogIndex + ", step " + m_dialogCompleteIndex + ": " + message, this);
+        }
+    }
+
+    private void LogFlowWarning(string message)
+    {
+        Debug.LogWarning(LogTag + " dialog " + m_dialogIndex + ", step " + m_dialogCompleteIndex + ": " + message, this);
+    }
+
+    private void WarnIfDialogInProgress(int newDialogIndex)
+    {
+        if (m_isDialogActive)
+        {
+            LogFlowWarning("dialog " + newDialogIndex + " requested before this dialog reported completion; its progress is discarded");
+        }
+    }
+
     private void OnAnimationOverCallBack()
     {
         // Example for dialog 1: the first call plays Kylie's clip, the second Alex's, the third
-        // hides; any later call matches no branch. Dialog 2 hides on its first call.
+        // hides; any later call only logs a warning. Dialog 2 hides on its first call.
         m_dialogCompleteIndex++;
 
+        if (!m_isDialogActive)
+        {
+            LogFlowWarning("animation callback arrived while no dialog is showing");
+        }
+
         if (m_dialogIndex == 1)
         {
             if (m_dialogCompleteIndex == 1)
             {
+                LogFlow("playing kylie_Housework3_Ikindawanna");
                 this.kylie.GetComponentInChildren<Animator>().Play("kylie_Housework3_Ikindawanna");
             }
             else if (m_dialogCompleteIndex == 2)
             {
+                LogFlow("playing alex_Housework_3_I_dont");
                 this.alex.GetComponentInChildren<Animator>().Play("alex_Housework_3_I_dont");
             }
             else if (m_dialogCompleteIndex == 3)
             {
+                LogFlow("script finished; hiding");
                 StartCoroutine(HideDialog());
             }
+            else
+            {
+                LogFlowWarning("callback beyond the end of the script; ignored");
+            }
         }
         else if (m_dialogIndex == 2)
         {
             if (m_dialogCompleteIndex == 1)
             {
+                LogFlow("script finished; hiding");
                 StartCoroutine(HideDialog());
             }
+            else
+            {
+                LogFlowWarning("callback beyond the end of the script; ignored");
+            }
+        }
+        else
+        {
+            LogFlowWarning("no script for this dialog index; callback ignored");
         }
     }
 
@@ -135,13 +199,17 @@
     {
         // Alex's tween runs alongside Kylie's; the coroutine waits only on Kylie's, and both take
         // 0.5 + 1 s, so they finish together.
+        LogFlow("hiding");
         this.alex.DOLocalMoveX(11.5f, 1f).SetDelay(0.5f).SetEase(Ease.InBack).WaitForCompletion();
         yield return this.kylie.DOLocalMoveX(-11.5f, 1f).SetDelay(0.5f).SetEase(Ease.InBack).WaitForCompletion();
         yield return mask.DOFade(0f, 0.25f).WaitForCompletion();
         gameObject.SetActive(false);
         mask.gameObject.SetActive(false);
+        // Cleared before onComplete so a listener that opens the next dialog is not warned.
+        m_isDialogActive = false;
 
         // The index tells the listener which dialog just finished.
+        LogFlow("hidden; reporting completion");
         if (onComplete != null)
         {
             onComplete(m_dialogIndex);
